An idle tutorial step repeats its no-action events for as long as it stays enabled. A player who has walked away, or who does not understand the hint, gets the same prompt every few seconds with no end, and the step has no way to try something else.

Let a step optionally limit how many times the idle prompt fires each time it is enabled. When the player stays idle for one more period after the last allowed prompt, the step should fire a separate, configurable set of events once, then stay quiet. Steps that set no limit must behave as they do today.

The idle handling sits at the top of Update. CurrentNoActionTime grows by Time.deltaTime, and once it reaches MaxNoActionTime every entry in NoActionEvents is invoked and the timer goes back to zero. Nothing records that a round has happened, so the next one is identical to the first, and so is the hundredth. The only setting a step has for this is the length of the wait.

That is fine for a gentle reminder but poor for a player who is stuck. If the hint did not help the first three times, a fourth showing is unlikely to. A tutorial author probably wants either silence at that point or a different response, such as a stronger hint or moving on. Raising MaxNoActionTime only spaces the repeats out, and it also delays the first prompt, which is the useful one.

So the step needs to remember how many idle rounds it has used, and it needs a second list for when they run out. I add MaxNoActionCount as the limit, CurrentNoActionCount as the running count, and NoActionLimitEvents as the list that fires once after the limit. They follow the pattern of the existing pairs: a private serialized field with a public property over it, so they can be set in the inspector or from code, just like MaxNoActionTime and NoActionEvents.

The default matters most for compatibility. A new int field is 0 on any step that is already saved, so 0 or less has to mean no limit. In that case the new method skips the counting entirely and goes straight to the NoActionEvents loop, the same loop that runs now. The program builds at least one step in code with MaxNoActionTime set to 10 and one no-action event, and that step keeps prompting every ten seconds. The unlimited path never reads NoActionLimitEvents either, so a step that knows nothing of the new list cannot trip over it.

Take that ten-second step with a limit of 3 and a player who does nothing. Under the present lines the prompt fires at roughly 10, 20, 30, 40 and 50 seconds, and carries on. Under the new lines the rounds at 10, 20 and 30 raise the count to 1, 2 and 3 and fire the prompt. At 40 the count becomes 4, which is over the limit, so NoActionLimitEvents fires instead. At 50 the count is already over the limit and the method returns without doing anything.

I considered firing the limit events together with the last prompt, at 30 seconds in that example. That would give the player no time to respond to the final hint, and if the limit events move the tutorial on, the hint would flash past. Waiting one more idle period is kinder and costs no extra setting, because the existing timer already measures it.

The other choice is when the count starts over. I reset it in OnEnable, so each showing of the step gets a fresh allowance, and a counted action restarts only the timer. Resetting on every action would make the limit mean prompts in a row, and a player clicking aimlessly could then be prompted forever, which is the thing I want to bound. Since CurrentNoActionCount has a public setter, a script that does want to hand the allowance back can set it to zero.

The order inside the method is deliberate. The count goes up before any event is invoked, because an event may well disable the step and enable it again. OnEnable then sets the count to zero, and raising it afterwards would leave the new showing already one round down. For the same reason I put the reset in OnEnable ahead of the EnabledEvents loop, so those events already see a clean count.

Some edges deserve a mention. With MaxNoActionTime at 0 or less the timer runs out every frame, so a limit of 3 gives three prompts in three frames and the limit events on the fourth, which is consistent if not very useful. If an event throws, the timer is not set back to zero, as is the case now, so the next frame tries again; with a limit, each such attempt uses up a round. Counting only while a limit is set also means that one switched on partway through a showing starts from a count of zero, provided none was set earlier in it.

A test should pin down that a limit of 0 keeps prompting past several periods, and that a limit of 2 gives exactly two prompts, then one firing of the limit events, then silence over further periods. It should also disable and enable the step after the limit and check that prompting begins again. The class summary and the comment in Update both describe the idle rounds as unconditional, so their wording has to change as well.

@@ -2,9 +2,11 @@
  * One tutorial step whose behaviour is configured as lists of ParameterizedEvent fired at points
  * in its life. Awake and Start fire their lists once. OnEnable wires ButtonEvents onto every
  * listed button and fires EnabledEvents, and OnDisable unwires them and fires DisabledEvents.
- * Update counts idle time and fires NoActionEvents when it runs out, and it reacts to left or
- * right mouse releases while TutorialController allows clicks. Most reactions also fire
- * DisableActionEvenets and restart the idle timer.
+ * Update counts idle time and fires NoActionEvents when it runs out. MaxNoActionCount can limit
+ * those rounds for each time the step is enabled, and the round after the last allowed one fires
+ * NoActionLimitEvents instead. Update also reacts to left or right mouse releases while
+ * TutorialController allows clicks. Most reactions also fire DisableActionEvenets and restart
+ * the idle timer.
  */
 using System.Collections.Generic;
 using MelsaVo;
@@ -22,6 +24,11 @@
         private float maxNoActionTime;
         [SerializeField]
         private float currentNoActionTime;
+        [SerializeField]
+        [Tooltip("How many times the no-action events may fire per activation. 0 or less means no limit.")]
+        private int maxNoActionCount;
+        [SerializeField]
+        private int currentNoActionCount;
         [Space]
         [SerializeField]
         private List<ParameterizedEvent> awakenEvents;
@@ -39,6 +46,8 @@
         private List<ParameterizedEvent> buttonEvents;
         [SerializeField]
         private List<ParameterizedEvent> noActionEvents;
+        [SerializeField]
+        private List<ParameterizedEvent> noActionLimitEvents;
         [SerializeField]
         private List<ParameterizedEvent> disableActionEvents;
         [SerializeField]
@@ -47,6 +56,8 @@
         public List<Button> Objects { get => objects; set => objects = value; }
         public float MaxNoActionTime { get => maxNoActionTime; set => maxNoActionTime = value; }
         public float CurrentNoActionTime { get => currentNoActionTime; set => currentNoActionTime = value; }
+        public int MaxNoActionCount { get => maxNoActionCount; set => maxNoActionCount = value; }
+        public int CurrentNoActionCount { get => currentNoActionCount; set => currentNoActionCount = value; }
         public List<ParameterizedEvent> AwakenEvents { get => awakenEvents; set => awakenEvents = value; }
         public List<ParameterizedEvent> StartingEvents { get => startingEvents; set => startingEvents = value; }
         public List<ParameterizedEvent> EnabledEvents { get => enabledEvents; set => enabledEvents = value; }
@@ -55,6 +66,7 @@
         public List<ParameterizedEvent> RightMouseButtonDownEvents { get => rightMouseButtonDownEvents; set => rightMouseButtonDownEvents = value; }
         public List<ParameterizedEvent> ButtonEvents { get => buttonEvents; set => buttonEvents = value; }
         public List<ParameterizedEvent> NoActionEvents { get => noActionEvents; set => noActionEvents = value; }
+        public List<ParameterizedEvent> NoActionLimitEvents { get => noActionLimitEvents; set => noActionLimitEvents = value; }
         public List<ParameterizedEvent> DisableActionEvenets { get => disableActionEvents; set => disableActionEvents = value; }
         public List<ParameterizedEvent> OtherEvents { get => otherEvents; set => otherEvents = value; }
 
@@ -111,18 +123,48 @@
             CurrentNoActionTime = 0.0f;
         }
 
+        /// <summary>
+        /// Runs one idle round. With MaxNoActionCount 3, the first three rounds fire NoActionEvents,
+        /// the fourth fires NoActionLimitEvents, and later rounds do nothing until the step is
+        /// enabled again. Rounds are counted only while a limit is set.
+        /// </summary>
+        private void RunNoActionRound()
+        {
+            if(MaxNoActionCount > 0)
+            {
+                if(CurrentNoActionCount > MaxNoActionCount)
+                {
+                    return;
+                }
+
+                // Counted before any event runs, because an event may re-enable the step and
+                // so reset the count.
+                CurrentNoActionCount++;
+                if(CurrentNoActionCount > MaxNoActionCount)
+                {
+                    for(int i = 0; i < NoActionLimitEvents.Count; i++)
+                    {
+                        NoActionLimitEvents[i].Invoke();
+                    }
+                    return;
+                }
+            }
+
+            for(int i = 0; i < NoActionEvents.Count; i++)
+            {
+                NoActionEvents[i].Invoke();
+            }
+        }
+
         private void Update()
         {
-            // The timer grows by frame time. With MaxNoActionTime 5, the no-action events fire
-            // after five seconds without a counted action, and then the timer restarts from zero.
-            // A MaxNoActionTime of 0 or less fires them every frame.
+            // The timer grows by frame time. With MaxNoActionTime 5, an idle round runs after
+            // five seconds without a counted action, and then the timer restarts from zero.
+            // A MaxNoActionTime of 0 or less runs a round every frame.
             CurrentNoActionTime += Time.deltaTime;
             if(CurrentNoActionTime >= MaxNoActionTime)
             {
-                for(int i = 0; i < NoActionEvents.Count; i++)
-                {
-                    NoActionEvents[i].Invoke();
-                }
+                RunNoActionRound();
                 CurrentNoActionTime = 0.0f;
             }
 
@@ -160,6 +202,8 @@
             // OnEnable and OnDisable pair Initialize with Finalize, so the button listeners exist
             // only while the step is active.
             Initialize();
+            // Each activation gets a fresh allowance of idle rounds.
+            CurrentNoActionCount = 0;
             for(int i = 0; i < EnabledEvents.Count; i++)
             {
                 EnabledEvents[i].Invoke();
